The UI tests for the filter block repeat by-name reflection lookups whose answer cannot change in between. The search for the channel mask column is the worst case: it looks the same field up again for every column of the grid, in two tests. Dropping an item onto a grid and dragging the dynamic filters out each fetch the same object twice. Each of these steps should look up what it needs once, so the work no longer grows with the grid. Every existing check must stay, and a mask column that is not set should fail the test plainly.

The cost sits in the predicate that finds the mask column. Both mask tests call `Single(c => c.Tag == Reflect.Get(view, "colChannelMask"))`, and the lambda runs once per column. `Single` cannot stop at the first hit, because it has to prove that there is no second one, so it visits every column. The right-hand side of the comparison is the same object each time, yet it is fetched by name on every visit.

For a grid of ten columns, the present expression makes ten reflective reads of `colChannelMask` to answer one question. Reading the field into a local first makes that one read followed by ten reference comparisons. With twenty columns it is twenty reads against one. The column found is the same in both cases, since the comparison is still between `Tag` and that same object. I have no timings and expect the gain per test to be modest. The point is that the number of lookups stops depending on how many columns the grid has.

The other two repeats are smaller but of the same nature. `Drop` calls `h.View(view)` once for the `_DragOver` handler and again for `_DragDrop`, with the same name. The drag out of the dynamic filters reads `mComponent` from `h.Block` twice within a single statement, once to reach `DataExchangeServer` and once to pass it as the last argument of `DragFrameData`. That statement stands word for word in two tests, so any improvement has to reach both.

I could lift the field into a local inside each mask test and leave it there. That fixes the cost, but it keeps two copies of the search, and the inline form is easy to fall back into when a third test needs the column. A small helper, `MaskColumn`, holds the single read and the reason for it. The same argument gives `DragOut` for the drag: it reads the component once and returns the one item that arrives. I do not want to put a store of results behind `Reflect` itself. Fields of a live control can be reassigned, and a remembered value could then hide a real fault. Locals that live for one step carry no such risk.

Moving the read out of the predicate also makes one weak spot easy to close. If `colChannelMask` were null, the present comparison would match columns whose `Tag` is null. With exactly one such column, the test would carry on and click the wrong cell. With none or several, it would stop with a general sequence error that says nothing about the field. `Assert.NotNull` on the value before the search turns each of these cases into a direct failure, and it costs nothing per column.

Order matters in the drag helpers. In `Drop`, the view is fetched after the drag data and the event arguments are built, exactly where the first lookup happens today, and `_DragOver` still runs before `_DragDrop` with the same `DragEventArgs`. In `DragOut`, the component and its server are read first, then `GetDynamicFilters` is called, then `DragFrameData`. The only read that disappears is the second one of `mComponent`, and I see no reason for the component to be swapped while the filters are being collected.

No assertion may get weaker. `Items.Single()` moves into `DragOut` unchanged, so a range that slipped into the drag beside the raw frame would still fail the test. The slot check, `dragged.ID & 0xFFFF` equal to 4, stays in the test that owns it, as do the checks on `GatewayDiag`. The column search keeps `Single` rather than `First`: stopping early would save a few comparisons but would no longer notice two columns tagged with the same object.

I do not plan a separate test for the helpers, because the tests that call them already exercise them. A wrong column would send the click to another cell, and a wrong component would most likely break the drag itself. What remains is to run the mask, slot range and drag tests and see that they pass as before.

@@ -167,9 +167,7 @@
             Reflect.Call(h.Model, "CreateRawFrameFilter", 4, 0, 1, 1, 1);
             // Dragging out GetDynamicFilters must leave the range behind. Exactly one item
             // therefore arrives, and the low 16 bits of its ID equal the raw frame's slot, 4.
-            Reflect.Call(Reflect.Get(Reflect.Get(h.Block, "mComponent"), "DataExchangeServer"), "DragFrameData",
-                Reflect.Call(h.Model, "GetDynamicFilters"), Reflect.Get(h.Block, "mComponent"));
-            JaldaNex.SymbolSelectionItem dragged = ((ExchangeDataList)DragAndDrop.LastDragData.GetData("JaldaNex.DataExchange.List")).Items.Single();
+            JaldaNex.SymbolSelectionItem dragged = DragOut(h);
             Assert.Equal(4, dragged.ID & 0xFFFF);
 
             Control view = h.View("mFrameFilterControl");
@@ -237,9 +235,7 @@
 
             // Dragging the dynamic filters out must reproduce the dropped name and the exact ID
             // value.
-            Reflect.Call(Reflect.Get(Reflect.Get(h.Block, "mComponent"), "DataExchangeServer"), "DragFrameData",
-                Reflect.Call(h.Model, "GetDynamicFilters"), Reflect.Get(h.Block, "mComponent"));
-            JaldaNex.SymbolSelectionItem dragged = ((ExchangeDataList)DragAndDrop.LastDragData.GetData("JaldaNex.DataExchange.List")).Items.Single();
+            JaldaNex.SymbolSelectionItem dragged = DragOut(h);
             Assert.Equal("GatewayDiag", dragged.MessageName);
             Assert.Equal(45 | (2 << 22) | (2 << 24), dragged.ID);
 
@@ -271,8 +267,35 @@
         list.AddSymbolicData(item, null);
         DragAndDrop.DragDataList(list);
         DragEventArgs e = new DragEventArgs(DragAndDrop.LastDragData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-        Reflect.Call(h.View(view), grid + "_DragOver", null, e);
-        Reflect.Call(h.View(view), grid + "_DragDrop", null, e);
+        Control control = h.View(view);
+        Reflect.Call(control, grid + "_DragOver", null, e);
+        Reflect.Call(control, grid + "_DragDrop", null, e);
+    }
+
+    /// <summary>
+    /// Drags the dynamic frame filters out of the block and returns the one item that arrives. The
+    /// test fails if none or several arrive. The component is read once, although it is needed both
+    /// to reach the exchange server and as an argument of the drag.
+    /// </summary>
+    private static JaldaNex.SymbolSelectionItem DragOut(Harness h)
+    {
+        object component = Reflect.Get(h.Block, "mComponent");
+        object server = Reflect.Get(component, "DataExchangeServer");
+        Reflect.Call(server, "DragFrameData", Reflect.Call(h.Model, "GetDynamicFilters"), component);
+        ExchangeDataList list = (ExchangeDataList)DragAndDrop.LastDragData.GetData("JaldaNex.DataExchange.List");
+        return list.Items.Single();
+    }
+
+    /// <summary>
+    /// Returns the one grid column whose Tag is the view's colChannelMask object. The field is read
+    /// before the search because the predicate runs for every column of the grid.
+    /// </summary>
+    private static DataGridViewColumn MaskColumn(Control view, DataGridView gridControl)
+    {
+        object column = Reflect.Get(view, "colChannelMask");
+        // A null here would match any column without a Tag.
+        Assert.NotNull(column);
+        return gridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == column);
     }
 
     [Fact]
@@ -344,7 +367,7 @@
             Control view = h.View("mFrameFilterControl");
             DataGridView gridControl = (DataGridView)Reflect.Get(view, "mGridControlFrames");
             // The grid column is found by its Tag, which holds the colChannelMask column object.
-            DataGridViewColumn mask = gridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Reflect.Get(view, "colChannelMask"));
+            DataGridViewColumn mask = MaskColumn(view, gridControl);
             System.Drawing.Rectangle cell = gridControl.GetCellDisplayRectangle(mask.Index, 0, false);
             // The click lands two pixels inside the cell's left edge, away from any button on the
             // right, so that it opens the cell's editor.
@@ -499,7 +522,7 @@
             grid.SelectRow(0);
             grid.SelectRow(1);
 
-            DataGridViewColumn mask = gridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Reflect.Get(view, "colChannelMask"));
+            DataGridViewColumn mask = MaskColumn(view, gridControl);
             // The clicked cell lies in the grid's current row, so the editor opens on one of the
             // selected frames.
             System.Drawing.Rectangle cell = gridControl.GetCellDisplayRectangle(mask.Index, gridControl.CurrentCell.RowIndex, false);
